The contact list always shows every non-girl entry from the messages file, no matter how far the player has progressed. There is no way to make a contact appear only from a later day of the story. I'd like each entry to be able to say from which day it shows up. Entries that don't say anything should stay visible from the start, so existing message files keep working unchanged.

Today `Start` reads the saved `CurrentDay` into `currentDay`, with a default of 1, but never uses it. The only filter in the loop over `messages.Message` is the check on `Girl` and `SelectedGirl`, so every ordinary contact gets a row on day one. A story that wants new people to text the player as the days pass has no way to express that in the JSON.

The natural place for this is the `ChatList` entry itself, because the messages file already describes each contact there. I want a new integer `Day` field meaning "first day this contact is listed". `JsonUtility` leaves a field that is missing from the JSON at its default, so current entries read as `Day` 0. With the check `Day > currentDay` they are never hidden, since `currentDay` is at least 1 unless the save holds something odd. That keeps the stored format compatible: nothing already written has to change, and the field is purely opt-in. I considered a separate unlock table keyed by `User`, but that would split one contact's data across two places for no gain.

The check belongs at the top of the loop body as an early `continue`, ahead of the existing `Girl` condition. That way a locked contact never instantiates a row, and no button listeners get wired for it. It also applies to the chosen girl: if her entry carries a later `Day`, her row stays hidden until that day. I think that is the consistent reading of "appears from day N". Rows that do pass are built exactly as before, and `index` still refers to the original array position, so `GetInfo(index)` keeps picking the right entry. The header comment at the top of the file says the list shows entries not flagged Girl plus the chosen one. That becomes incomplete, so it needs the day condition mentioned too.

Two examples make this concrete. First, with a saved `CurrentDay` of 1 and an entry `{"User":"X","Day":3}`, the present code lists X immediately. With the new check, 3 > 1 skips it. Once `CurrentDay` is 3, 3 > 3 is false and X appears. Second, an entry with no `Day` key loads as 0, so 0 > 1 is false and it is listed exactly as today.

A test should pin down these boundaries. An entry whose `Day` equals `currentDay` must be shown, and one a day later must not. An entry without the field must always be shown. A girl entry gated by `Day` must respect both conditions. It should also confirm that clicking a row that does show still fills the header from the right entry when an earlier entry was skipped.

@@ -1,6 +1,7 @@
 /*
  * Builds the message list from Resources "Messages/Messages", showing entries not flagged Girl
- * plus the one matching the saved "SelectedGirl". Each row's button wires up the Chatting
+ * plus the one matching the saved "SelectedGirl", skipping any entry whose Day is later than the
+ * saved "CurrentDay". Each row's button wires up the Chatting
  * component: GetInfo sets its Name and the header, and LoadChat refills the saved history. The
  * chosen girl then opens the live chat through LoadJSON, while others open the read-only history
  * through LoadOfflineJSON.
@@ -20,6 +21,9 @@
         public string Status;
         public string Avatar;
         public bool Girl;
+        // First day on which this contact is listed. Entries without the field load as 0 and are
+        // shown from the start.
+        public int Day;
     }
 
     [System.Serializable]
@@ -51,6 +55,11 @@
 
         for (int i = 0; i < messages.Message.Length; i++)
         {
+            // Contacts with a later Day stay hidden until the saved CurrentDay reaches it.
+            if (messages.Message[i].Day > currentDay)
+            {
+                continue;
+            }
             if(!messages.Message[i].Girl || messages.Message[i].User == girlChosen)
             {
                 GameObject userMsg = Instantiate(UserMessage, Parent);
